When a walk started by Dispatch throws part way through, the collector is left as it stood at that moment: visited nodes are never left and the segment is never ended. A caller that handles the exception and dispatches the next element then begins a new segment while the old one is still open.

After a failed Dispatch, the collector should be back at the nesting level it had before that call, with the partial segment closed but kept. The caller must still receive the original exception. Successful walks should send the collector the same calls as today.

Dispatch calls OnDispatching and then point.Accept(agdr()), with nothing around either call. The collector's nesting is opened and closed by separate callbacks. Handle(SizeDescriptor) calls BeginSegment and HandleEnd(SizeDescriptor) calls EndSegment. Handle(CloneableNode) calls Visit on the current item and HandleEnd(CloneableNode) calls Leave. The pairs balance only if the walk reaches every HandleEnd, and an exception from anywhere inside Accept prevents that.

Take a SizeDescriptor S that contains a CloneableNode N, which in turn contains a BookmarkAnchor whose Visit throws. Today the collector receives BeginSegment(S) and Visit(N), and then the exception leaves Dispatch. Neither Leave(N) nor EndSegment() is ever called. If the caller handles the exception and dispatches a second SizeDescriptor T, BeginSegment(T) arrives while S is still open. What the collector makes of that is its own affair, but it is a sequence that no complete walk of two separate elements produces.

The missing piece is a record of what is open. This class is the right place for it, because the four callbacks that open and close things in the collector are here, and so is Dispatch, which sees the failure. I keep a Stack<CloneableNode> called openElements, in which a visited node stands for itself and null stands for a segment. One stack for both kinds preserves the true order of opening, so closing from the top is always the reverse of what happened. A segment needs no data of its own, since EndSegment takes no argument.

Dispatch notes the stack's Count before Accept, and on an exception it closes everything above that depth and rethrows with a bare throw, so the caller gets the same exception object. I use the depth rather than emptying the stack because a segment may already be open when Dispatch starts, either through a direct call to Handle or because one Dispatch runs inside another. In the nested case the inner call closes only its own elements, and the outer call closes the rest if the exception travels that far.

With the new lines, the first example becomes BeginSegment(S), Visit(N), the failure, Leave(N), EndSegment(), and then the original exception reaches the caller. openElements has gone from 0 entries to 2 and back to 0. When T is dispatched afterwards, BeginSegment(T) arrives with S already ended. The partial segment stays in the collector with whatever it had received, because nothing here offers a way to withdraw a segment, and dropping content silently would be a separate decision.

The order of recording against calling matters. An element is pushed only after BeginSegment or Visit has returned, so something that failed to open is not closed. In the two HandleEnd methods the entry is removed before Leave or EndSegment runs, so a close that throws is not tried a second time. If Leave(N) throws at the regular end of N, today EndSegment is never reached; with the new lines N is already off the stack, the null entry for S remains, and the cleanup makes exactly one EndSegment call.

Closing can itself fail, because the item may have been damaged by the same fault. If such an exception escaped, it would replace the one that explains the problem, and the elements further out would stay open. So each close in CloseInterrupted has its own try block, and a secondary failure is swallowed there. That is acceptable only because this method runs solely from the catch block in Dispatch, which always rethrows the first exception.

I considered calling the virtual HandleEnd overloads during cleanup instead of going to the collector directly. That would run whatever a derived class does at a normal end, possibly writing further output for a walk that has just failed. It would also make the loop depend on every override calling its base method. Undoing only what this class did is narrower and always terminates. A derived handler with state of its own per walk can still reset it in OnDispatching, which runs at the start of every Dispatch.

Removing an entry must not be stricter than today's behaviour. A derived class could override Handle for a node without calling the base and still inherit HandleEnd, in which case nothing was pushed. A plain Pop would then throw on an empty stack or remove a different element. MarkClosed therefore pops only when the top is the same reference as the element being closed, and does nothing otherwise. This relies on the walk passing the same node instance to both callbacks, which a visitor probably does.

Begin also clears the stack. It calls InitializeState on the collector, so entries left by unfinished direct calls before that point no longer describe anything the collector should be asked to close. Finish stays as it is: closing elements there would alter what direct callers get today, and the problem lies in Dispatch alone. ContentRenderer overrides OnDispatching and Handle(DrawingShape), and neither signature changes, so it needs no adjustment.

One related piece of state is outside this change. elementStack is probably pushed and popped by the walk as well, so an interrupted walk may leave entries on it. Whether it does, and whether it can be rewound, still has to be checked where it is maintained. I limit the promise to the collector's nesting, which is what this class opens and closes itself.

Tests should use a recording collector. The failing S and N case should produce the sequence above, surface the same exception object, and let a following Dispatch of T begin and end normally. A second case should open a segment directly, dispatch a failing node inside it, and check that the node is left while the segment stays open. A third should make Leave throw during cleanup and check that EndSegment still runs and the first exception is the one reported. A successful walk should record exactly the calls it records today.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Feeds drawing elements into a segment collector while walking them as a visitor. Begin and
 /// Finish bracket the collector's state. Dispatch runs the OnDispatching hook and then makes the
-/// element accept the object returned by agdr(). The Handle overloads route what is visited:
+/// element accept the object returned by agdr(). When that walk throws, Dispatch closes the nodes
+/// and segments the walk left open in the collector and rethrows.
+/// The Handle overloads route what is visited:
 /// SizeDescriptor opens and closes a segment, and other elements go to the collector's current
 /// item.
 /// </summary>
@@ -12,6 +16,10 @@
     private readonly ImageLayoutBuilder imageLayoutBuilder;
 
     protected readonly ElementStack elementStack = new ElementStack();
+
+    // What is currently open in the collector, innermost on top. A visited node stands for itself,
+    // null stands for a segment.
+    private readonly Stack<CloneableNode> openElements = new Stack<CloneableNode>();
 
     protected ContextHandlerBase(ResourceHandler streamCacheFactory, SegmentCollector result)
     {
@@ -26,6 +34,8 @@
 
     public void Begin()
     {
+        // Entries from before the collector is initialized must not be closed afterwards.
+        openElements.Clear();
         segmentCollector.InitializeState();
     }
 
@@ -37,7 +47,17 @@
     public virtual void Dispatch(DrawingElement2 point)
     {
         OnDispatching();
-        point.Accept(agdr());
+        // Elements opened before this call belong to the caller and stay open on failure.
+        int depth = openElements.Count;
+        try
+        {
+            point.Accept(agdr());
+        }
+        catch
+        {
+            CloseInterrupted(depth);
+            throw;
+        }
     }
 
     protected virtual void OnDispatching()
@@ -46,20 +66,24 @@
     public override void Handle(SizeDescriptor brush)
     {
         segmentCollector.BeginSegment(brush);
+        openElements.Push(null);
     }
 
     public override void HandleEnd(SizeDescriptor brush)
     {
+        MarkClosed(null);
         segmentCollector.EndSegment();
     }
 
     public override void Handle(CloneableNode pen)
     {
         segmentCollector.GetCurrentItem().Visit(pen);
+        openElements.Push(pen);
     }
 
     public override void HandleEnd(CloneableNode pen)
     {
+        MarkClosed(pen);
         segmentCollector.GetCurrentItem().Leave(pen);
     }
 
@@ -88,6 +112,46 @@
         segmentCollector.GetCurrentItem().Visit(path);
     }
 
+    /// <summary>
+    /// Removes the innermost open entry if it is the given node, or a segment when node is null.
+    /// Any other entry stays, because a derived handler may open an element without this class.
+    /// </summary>
+    private void MarkClosed(CloneableNode node)
+    {
+        if (openElements.Count > 0 && ReferenceEquals(openElements.Peek(), node))
+        {
+            openElements.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Closes, innermost first, everything that was opened in the collector above the given depth.
+    /// Only for use while the exception that interrupted the walk is being handled.
+    /// </summary>
+    private void CloseInterrupted(int depth)
+    {
+        while (openElements.Count > depth)
+        {
+            CloneableNode node = openElements.Pop();
+            try
+            {
+                if (node == null)
+                {
+                    segmentCollector.EndSegment();
+                }
+                else
+                {
+                    segmentCollector.GetCurrentItem().Leave(node);
+                }
+            }
+            catch
+            {
+                // The exception that interrupted the walk is the one to report, and the outer
+                // elements still have to be closed.
+            }
+        }
+    }
+
     internal ResourceHandler GetContext()
     {
         return resourceHandler;
